When an action refers to a recording profile that the session cache does not hold, its page treats the action as if no profile had ever been chosen. The page fails validation, and saving replaces the stored reference with 0. Such an action should stay valid and keep its reference until someone sets a different profile, so that unrelated edits neither get blocked nor lose data.

Load turns ResourceParameterId into a resource through GetCachedItem and keeps only the result. A null _recordingProfile therefore covers two situations: the action has no profile, or it has an id that the cache could not resolve. I assume GetCachedItem returns null on a miss rather than throwing, which is probably so but still has to be checked. The id can plausibly go unresolved when the profile has been removed or is not available to this session. Nothing after the lookup can tell the two situations apart.

Both consequences follow from that. The validation rule tests only _recordingProfile != null, so someone who opens the action to alter something else is told to select a profile. Save writes _recordingProfile?.Id ?? 0, so if it runs in that state, the reference is overwritten. Take an action of this page's type with ResourceParameterId 7 and no cached item 7. At present _recordingProfile is null, the rule fails and Save stores 0. With the unresolved state remembered, the rule passes and Save leaves the 7 on the action. With ResourceParameterId 0, nothing changes: the rule fails and Save writes 0.

I record the state as a flag set in Load straight after the lookup, using the same type and zero checks that guard it. Relaxing the rule alone would be worse than the present behaviour, because it would let the 0 through. Protecting only Save would still leave the user probably stuck at validation. I considered remembering the id itself, but the action handed to Save should already carry it, so not touching it is enough. This relies on base.Save leaving ResourceParameterId alone, which is worth confirming.

The flag must not outlive a deliberate choice. The RecordingProfile setter clears it before calling SetProperty2, so any validation triggered by the notification sees the new state. Setting a profile with id 9 then makes Save write 9, and explicitly setting null makes the rule fail and Save write 0 again. Every Load that gets as far as the lookup recomputes the flag, so a page reused for a new action of another type does not inherit it. One limitation remains: the title still reads as the "none" text for an unresolved profile, since a separate message would need a new localized resource. The page also cannot distinguish a deleted profile from one that is merely unavailable, and I prefer preserving the reference to guessing.

Tests should pin the unresolved case first: load an action of this type with an uncached id, check that the page is valid, save, and expect the id unchanged. Beside it belong the zero id, which must still fail validation, and an uncached id followed by setting a real profile, which must store the new id. Since this page serves both the main stream and the substream action types, running the first case for each is cheap and worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen recording profile as an IResource and derives a display title and icon from it.
  * Load looks up the profile by the action's ResourceParameterId in the session cache, but only for
- * an action of this page's type. Save writes the profile's id back, or 0 when there is none. The
+ * an action of this page's type. Save writes the profile's id back, or 0 when there is none; an id
+ * that Load could not resolve is left on the action until a profile is set. The
  * picker command replaces the profile only when the picker confirms a choice.
  */
 using System.Drawing;
@@ -24,6 +25,10 @@
     {
         private IResource _recordingProfile;
 
+        // True while the action refers to a profile that Load did not find in the session cache.
+        // Tells that case apart from an action with no profile; both have a null _recordingProfile.
+        private bool _hasUnresolvedProfile;
+
         public ActivateRecordingProfileActionDetailViewModel(ActionTypes actionType)
             : base(actionType)
         {
@@ -35,8 +40,10 @@
             RegisterCommand(ChangeRecordingProfileCommand);
             // The rule is attached to RecordingProfileTitle, the field the view shows, but it
             // tests the profile itself. With no profile chosen, the title reads as the "none" text
-            // and the rule fails.
-            AddValidationRule(() => RecordingProfileTitle, () => this, x => x._recordingProfile != null,
+            // and the rule fails. A stored profile that could not be resolved shows the same text
+            // but passes, so that the rest of the action can still be edited.
+            AddValidationRule(() => RecordingProfileTitle, () => this,
+                x => x._recordingProfile != null || x._hasUnresolvedProfile,
                 x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
         }
 
@@ -46,7 +53,12 @@
         public IResource RecordingProfile
         {
             get => _recordingProfile;
-            set => SetProperty2(ref _recordingProfile, value, nameof(RecordingProfile));
+            set
+            {
+                // An explicit choice, even of no profile, replaces the unresolved reference.
+                _hasUnresolvedProfile = false;
+                SetProperty2(ref _recordingProfile, value, nameof(RecordingProfile));
+            }
         }
 
         public Image RecordingProfileImage => _recordingProfile != null ? _recordingProfile.GetImage16() : null;
@@ -84,6 +96,9 @@
             _recordingProfile = action.ActionType != MyActionType || action.ResourceParameterId == 0
                 ? null
                 : Globals.CurrentSession.DataReader.GetCachedItem<Resource>(action.ResourceParameterId);
+            _hasUnresolvedProfile = _recordingProfile == null
+                && action.ActionType == MyActionType
+                && action.ResourceParameterId != 0;
             // Tracking is registered on the field because Load assigns the field and bypasses the
             // RecordingProfile setter. ResetChanges then makes the loaded profile the baseline.
             TrackChanges(() => _recordingProfile);
@@ -97,6 +112,12 @@
             // convention Load reads.
             base.Save(resource, request);
 
+            // The id of an unresolved profile is already on the action and must not be lost.
+            if (_hasUnresolvedProfile)
+            {
+                return;
+            }
+
             ((CentralServer.Action)resource).ResourceParameterId = _recordingProfile?.Id ?? 0;
         }
 
